A single-tag read on an M6e reader accepts whatever the module hands back. The EPC length is taken from the size of the reply rather than from the length the tag's PC word declares. The CRC in the reply is copied into the result without being checked. A reply that is truncated, padded or garbled on the air is therefore reported as a real tag with a wrong EPC. A single read should report a tag only when the reply is whole and consistent, and treat anything else as no tag, so callers never act on a corrupt EPC.

Today `ReadSingle_` asks the command object for one tag ID and only checks that the reply holds at least 4 bytes. It then reads the PC from the first two bytes and the CRC from the last two, and takes everything in between as the EPC. The EPC length is therefore whatever the reply length minus 4 happens to be. The existing comment pins this down: a 16-byte reply yields a 12-byte EPC. Nothing compares that length with the PC. Nothing compares the two CRC bytes with the bytes they are meant to protect. The CRC lands in `pvtCRC` as a plain number, unchecked.

Both pieces of information needed for a check are already in the reply. In a Gen2 PC word, bits 15 to 11 count the EPC length in 16-bit words. So the PC says exactly how many EPC bytes should sit between it and the CRC. The reply's own doc comment describes the data as PC, EPC and the tag's CRC. That CRC is the Gen2 CRC-16 over the PC and EPC: polynomial x^16 + x^12 + x^5 + 1, register preset to all ones, sent as the ones' complement of the register. A reply that passes both checks is a whole tag reply. One that fails either has been cut short, padded, or damaged.

I want the method to keep its shape and its contract and to tighten only what it accepts. The short-reply guard stays as it is, with its comment, and still returns null. After it I derive the declared EPC length from the PC. If the reply is not exactly that length plus 4 bytes, I return null. Then I compute the CRC-16 over the PC and EPC bytes and compare it with the last two bytes. A mismatch also returns null. Only then do I build the `TagReadData`, with the PC, the EPC copied using the declared length, the CRC and a read count of 1, the same fields set as today.

Returning null for a bad reply is the natural choice because null is already the method's answer for "no tag". Whatever calls `ReadSingle_` must already handle it. Throwing instead would turn a noisy air read into an error path that callers of a single read probably do not expect. A corrupt reply carries no trustworthy tag, so null is the honest answer.

An alternative would be to trust the PC length but tolerate extra trailing bytes, taking the first declared bytes as EPC and ignoring the rest. I do not take it. The reply format in the doc comment is exactly PC, EPC, CRC. With extra bytes, the CRC's position becomes ambiguous: the last two bytes and the two bytes after the declared EPC cannot both be the CRC. Requiring an exact length keeps the parse unambiguous, and the CRC check then has one fixed place to look.

I put the CRC routine and the PC-length helper in this class as private statics. The polynomial and preset become named constants next to a comment that states the Gen2 parameters, so the bit loop does not carry bare hex. The routine works on a byte array with an offset and count. It XORs each byte into the high half of the register, shifts eight times, feeds in the polynomial when the top bit falls out, and returns the complement. It needs nothing beyond the language itself. `ByteConv.ToU16` is already used here for reading big-endian words out of the reply, so I keep using it for the PC and CRC.

Take a typical reply of 16 bytes whose PC is 0x3000 and whose last two bytes are the correct CRC. Under the present lines, the EPC is bytes 2 to 13, 12 bytes, and the CRC is bytes 14 and 15. Under the new lines, 0x3000 shifted right by 11 is 6 words, 12 bytes. The length check passes with 12 + 4 = 16 and the CRC matches, so the result is identical: same PC, same 12-byte EPC, same CRC, read count 1. The normal path is unchanged.

Now take an 18-byte reply with the same PC 0x3000. Today it becomes a 14-byte EPC, and the CRC is read from bytes 16 and 17. The new lines see 18 against the expected 16 and return null. Likewise, a 16-byte reply with PC 0x3000 and one flipped EPC bit is returned today as a tag with the wrong EPC. Under the new lines the computed CRC no longer equals bytes 14 and 15, and the method returns null.

The edge cases are narrow. A PC with a zero length field declares an empty EPC. It passes only as a 4-byte reply whose CRC covers the PC alone, and it then yields an empty EPC, as today's code would for 4 bytes. A reply of 2 or 3 bytes still stops at the existing short-reply guard. Readers of other models are unaffected because the change lives in this override. Construction through `new M6eReader()` and the type checks on it do not move. The region, reset and antenna-table logic in the init overloads is untouched. Beyond the method body, the only other things that need updating are its doc comment, which should say which replies now count as no tag, and the header comment at the top, which describes the class's behaviour.

A test should pin three things. A 16-byte reply with PC 0x3000 and a correct CRC gives a 12-byte EPC and that CRC. The same reply with one EPC byte altered gives null. A reply whose length disagrees with the PC's length field gives null. A fourth check can fix the CRC routine on its own against the standard check value for this CRC variant over the ASCII digits 1 to 9, which is 0xD64E.

@@ -4,6 +4,8 @@
  * InitMrdr overloads, the one without a region keeps the current _region and only sends the init
  * commands; the one with a region resets the reader, clears the cached last-used antenna, channel,
  * GPO and operation state, and builds the antenna table that becomes the AntennaPorts setting.
+ * ReadSingle_ reports a tag only when the reply length matches the EPC length its PC declares and
+ * its CRC matches the Gen2 CRC-16 over that PC and EPC; any other reply counts as no tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     class M6eReader : M5eReader
     {
+        // Gen2 CRC-16: polynomial x^16 + x^12 + x^5 + 1, register preset to all ones; the tag
+        // sends the ones' complement of the register.
+        private const ushort Gen2CrcPoly = 0x1021;
+        private const ushort Gen2CrcPreset = 0xFFFF;
+
         internal override void ResetModule()
         {
             byte[] txbuff = new byte[50];
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// One tag through 0x21 on the module's current antenna: the reply data is PC, EPC and the tag's CRC.
-        /// No tag gives null.
+        /// No tag gives null, and so does a reply whose length disagrees with the EPC length in its PC
+        /// or whose CRC does not match the PC and EPC it carries.
         /// </summary>
         internal override TagReadData ReadSingle_(ushort timeout)
         {
@@ -89,15 +97,53 @@
             // A reply too short to hold the 2-byte PC and the 2-byte CRC means no tag was read.
             if (rsp.Length < 4)
                 return null;
+            ushort pc = ByteConv.ToU16(rsp, 0);
+            // The PC declares the EPC length; a reply that does not hold exactly that many EPC
+            // bytes between the PC and the CRC is not a whole tag reply.
+            int epcLen = EpcByteLengthFromPC(pc);
+            if (rsp.Length != epcLen + 4)
+                return null;
+            ushort crc = ByteConv.ToU16(rsp, rsp.Length - 2);
+            // The CRC covers the PC and the EPC; a mismatch means the reply was garbled.
+            if (Gen2Crc16(rsp, 0, epcLen + 2) != crc)
+                return null;
             TagReadData trd = new TagReadData();
-            trd.pvtPC = ByteConv.ToU16(rsp, 0);
-            // A 16-byte reply yields a 12-byte EPC between the PC and the CRC.
-            byte[] epc = new byte[rsp.Length - 4];
-            Array.Copy(rsp, 2, epc, 0, epc.Length);
+            trd.pvtPC = pc;
+            // A PC of 0x3000 declares 6 words, so a 16-byte reply yields a 12-byte EPC between the PC and the CRC.
+            byte[] epc = new byte[epcLen];
+            Array.Copy(rsp, 2, epc, 0, epcLen);
             trd.pvtTagData = new Gen2.Gen2TagData(epc);
-            trd.pvtCRC = ByteConv.ToU16(rsp, rsp.Length - 2);
+            trd.pvtCRC = crc;
             trd.pvtReadCount = 1;
             return trd;
         }
+
+        /// <summary>
+        /// EPC length in bytes declared by a Gen2 PC word: bits 15 to 11 count 16-bit words.
+        /// </summary>
+        private static int EpcByteLengthFromPC(ushort pc)
+        {
+            return ((pc >> 11) & 0x1F) * 2;
+        }
+
+        /// <summary>
+        /// Gen2 CRC-16 over count bytes of data from offset, as a tag sends it after its PC and EPC.
+        /// </summary>
+        private static ushort Gen2Crc16(byte[] data, int offset, int count)
+        {
+            ushort reg = Gen2CrcPreset;
+            for (int i = offset; i < offset + count; i++)
+            {
+                reg ^= (ushort)(data[i] << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((reg & 0x8000) != 0)
+                        reg = (ushort)((reg << 1) ^ Gen2CrcPoly);
+                    else
+                        reg = (ushort)(reg << 1);
+                }
+            }
+            return (ushort)~reg;
+        }
     }
 }
